ReportEventArgs spends most of its length on plumbing. Text, ID, ErrorLevel, OutputLevel and TimeStamp each have a private field and a full getter and setter that do nothing but pass the value through. The one property with real behaviour, TextID, which also replaces Text, is hard to spot among them. Please cut this repetition so that a reader sees at once which property does more than hold a value. Nothing may change for callers: same property names and types, same defaults after construction, and setting TextID must still overwrite Text with the translation.

ReportEventArgs is a small carrier for report data, yet five of its properties are written out in the longest possible form. Text, ID, ErrorLevel, OutputLevel and TimeStamp each return a private field in the getter and assign the incoming value to that same field in the setter. There is no validation, no conversion and no notification in any of the five. Every one of them costs a field declaration plus eight lines of accessor code, all to say that a value can be read and written.

The cost is mostly one of attention. TextID stores the ID and then replaces the text with whatever the Localizator returns, and the comment in that setter explains that the last of Text or TextID to be set decides the text. That is the only rule in the class worth knowing. With five lookalike accessor pairs around it, a reader has to check each one to be sure it has no similar side effect.

Auto-implemented properties fit this exactly. The compiler supplies the storage, the accessors stay public, and the property types remain string, long, LogLevels, int and DateTime. I keep the file's layout with braces on their own lines and put get and set on a line each, because that matches the rest of the class better than squeezing a property onto one line. The private field for OutputLevel is declared as Int32 while the property says int; those are the same type, so dropping the field also removes a small inconsistency without altering anything.

TextID does not get the same treatment. Its setter has work to do, so it needs an explicit body and therefore its own field, and _textID stays as the only private field in the class. That is a useful signal in itself: a lone backing field points straight at the lone property with logic. I also considered leaving Text on its field, since the TextID setter writes to it. That would keep two fields for no gain, because the Text setter is a plain assignment and going through the property does the same thing as writing the field.

So the TextID setter has to assign Text instead of _text. The order matters and stays as it is: _textID is stored first, then the translation call runs with _textID and value, then the result goes into Text. The existing comment already speaks of Text being replaced rather than naming the field, so it remains accurate and needs no rewording. If the translation call were to throw, the ID would already be stored and the old text would still be in place, which is also what happens today.

The constructor needs the most care. It sets the empty text, the Message level, the output level of 100 and the current local time through the fields, and those assignments now go through the properties. The line for _textID must keep writing the field directly. Turning it into an assignment to TextID for the sake of symmetry would send an empty ID through the Localizator on every construction, and the default text would then be whatever that lookup returns. ID is not assigned in the constructor at present, so it starts at 0, and an auto-implemented long starts at 0 as well.

Take a first example. A caller constructs the args and sets ID to 2. Under the present lines the setter puts 2 in _id and the getter returns 2; TimeStamp holds the construction time and OutputLevel is 100. Under the new lines the value 2 sits in compiler-provided storage and reads back as 2, with the same two defaults. The log list formats the ID in hexadecimal inside brackets, so it gets [0x2] either way.

The second example is about ordering. Text is set to "abc" and then TextID to "MorpheusDeviceDocument.Reset.Failed". Today _text first holds "abc" and is then overwritten by the translation; afterwards Text holds "abc" and is overwritten by the same call's result. Reversing the two assignments leaves "abc" in both cases. Appending also works unchanged: a text of "Reset" joined with ": " and "timeout" reads "Reset: timeout", since that is one read and one write of a plain property.

The only thing that disappears is a set of private field names. Code in other classes cannot reach them except through reflection, and I think it unlikely that anything does so for a class like this. The class carries no attribute of its own directly above its declaration, so I see no sign that its field layout is meant to be stored anywhere.

A test should pin down the defaults of a fresh instance: empty Text, ID 0, ErrorLevel Message, OutputLevel 100 and a TimeStamp between two clock readings taken around the construction. It should then cover both orders of setting Text and TextID, comparing the text after TextID with what the Localizator returns for the same arguments. Those two checks guard the parts that a careless simplification could break; a simple round trip for the remaining properties is enough.

@@ -29,36 +29,19 @@
 
   public class ReportEventArgs : EventArgs
   {
-    private string _text;
     private string _textID;
-    private long _id;
-    private LogLevels _errorlevel;
-    private Int32 _outputlevel;
-    private DateTime _timestamp;
 
 
     public string Text
     {
-      get
-      {
-        return _text;
-      }
-      set
-      {
-        this._text = value;
-      }
+      get;
+      set;
     }
 
     public long ID
     {
-      get
-      {
-        return _id;
-      }
-      set
-      {
-        this._id = value;
-      }
+      get;
+      set;
     }
 
 
@@ -73,44 +56,26 @@
         // The ID is stored first and Text is then replaced by its translation, so whichever of
         // Text or TextID is set last decides Text.
         this._textID = value;
-        this._text = Localizator.TranslateWithApplicationDictionary(_textID, value);
+        this.Text = Localizator.TranslateWithApplicationDictionary(_textID, value);
       }
     }
 
     public LogLevels ErrorLevel
     {
-      get
-      {
-        return _errorlevel;
-      }
-      set
-      {
-        this._errorlevel = value;
-      }
+      get;
+      set;
     }
 
     public int OutputLevel
     {
-      get
-      {
-        return _outputlevel;
-      }
-      set
-      {
-        this._outputlevel = value;
-      }
+      get;
+      set;
     }
 
     public DateTime TimeStamp
     {
-      get
-      {
-        return _timestamp;
-      }
-      set
-      {
-        _timestamp = value;
-      }
+      get;
+      set;
     }
 
     /// <summary>
@@ -119,11 +84,11 @@
     /// </summary>
     public ReportEventArgs(): base()
     {
-      _text = "";
+      Text = "";
       _textID = "";
-      _errorlevel = LogLevels.Message;
-      _outputlevel = 100;
-      _timestamp = DateTime.Now;
+      ErrorLevel = LogLevels.Message;
+      OutputLevel = 100;
+      TimeStamp = DateTime.Now;
 
     }
 
